The closures that compare bar layouts and edge cover distances decide what counts as equal with tolerances fixed inside each predicate: 1e-05 for first values and cover distances, 1e-10 for second values, 1e-06 for extra values. Code that needs to treat nearly equal rows or covers as the same, for example in a condensed summary, cannot ask for that without another copy of the predicate. Let whoever sets up one of these closures choose its tolerances, separately for each compared value. Closures whose creator chooses nothing must give exactly the results they give today.

The predicates on `BarRowHolder`, `CoordinateMatcher`, `BarSummaryHolder` and `SimilarCoordinatesMatcher` all answer whether a candidate `BarLayoutBase` is the same as `Other`. They do it by passing pairs of values to `InstanceHolder105.IsEqual` with a literal as the third argument. First values get 1e-05, second values get 1e-10, and `IsSameGeometry` also compares extra values at 1e-06. `EdgeCoverMismatch` and `EdgeCoverCheck` do the same for cover distances, again at 1e-05.

What a candidate is compared against is therefore a public field, but how closely it must agree is not. A caller that wants a coarser comparison has no way to express it, and the only route today is one more closure class with the same body and different numbers. `CoordinateMatcher` and `BarSummaryHolder` already have identical bodies, so I do not want the next need for a tolerance to be met by a further copy.

The natural shape is the one these classes already use: state in a public field that the predicate reads on every call. Callers create `BarSummaryHolder`, `BarRowHolder`, `CoordinateMatcher`, `EdgeCoverMismatch` and `EdgeCoverCheck` with a parameterless `new`. A constructor argument would break them unless I kept a second constructor, whereas a field with an initializer needs nothing from them. An extra parameter on the predicate is no good either, because the methods are probably passed as delegates that take one item and return `bool`.

For bar layouts I group the three tolerances in one small class, `BarLayoutTolerance`, with `FirstValue`, `SecondValue` and `ExtraValue`. The defaults run from 1e-05 down to 1e-10, so a single number for all three would either loosen the second value by five orders of magnitude or tighten the first by as much. Three separate fields on each of the four matchers would work, but the default literals would then be repeated four times. With one class they stand in one place, and a caller can hand the same instance to several matchers that have to agree.

It has to be a class and not a struct. A struct left at its default value would hold three zeros, which is exactly the wrong result for a caller who sets nothing. With a class, the field initializers supply 1e-05, 1e-10 and 1e-06 whenever an instance is created. Each matcher also creates its own instance instead of sharing a static default, because the fields are mutable and one caller's coarse setting would otherwise leak into every other matcher.

The edge cover closures compare only one quantity, the distance from `InstanceHolder73.GetDistance`. A plain `double` field called `DistanceTolerance`, starting at 1e-05, is enough for them. Reusing `BarLayoutTolerance` there would offer two settings that do nothing.

Here is a concrete case for the rows. Take two rows with equal keys, first values 0.016 and 0.01604, and second values both 0.0002. The first values differ by 4e-05, so, assuming `IsEqual` compares the absolute difference with its third argument, `IsSameCoordinates` returns false under the present lines. With the default tolerance object it still receives 1e-05 and returns false. If the caller sets `Tolerance.FirstValue` to 1e-04, the first-value check passes, the second values are equal, and the result is true.

A cover example shows the opposite direction. With `Spacing` at 0.030 and a cover distance of 0.0302, the difference is 2e-04, so `IsEdgeSpacingDiffers` returns true today and still does with `DistanceTolerance` left alone. With `DistanceTolerance` set to 1e-03 it returns false. Both cover predicates negate `IsEqual`, so a larger tolerance makes them accept fewer covers, while it makes the row predicates accept more rows. That is easy to get backwards, so the comment on each cover field says it.

The order of the checks must not move. `IsSameGeometry` compares keys first, then first values, then second values, and only then casts both rows to `ExtendedBarRow`. I keep the nesting as it stands and replace only the third argument of each call. It is tempting to fold the shared first and second checks into a helper, but that is a separate clean-up, and leaving the bodies alone makes it easy to confirm that the defaults change nothing.

Not every matcher uses every tolerance. `IsSameGeometryNoLabel`, `IsSameCoordinates`, `IsCoordinateOnlySame` and `IsSimilarCoordinates` never look at the extra value, so `ExtraValue` has no effect on them. Key equality through `SingletonHolder0562.AreEqual` takes no tolerance at all and stays strict in the methods that test it. The field comments should make the first point, so that nobody sets `ExtraValue` on a `CoordinateMatcher` and expects a difference.

A few inputs deserve care. Setting `Tolerance` to null makes a row predicate throw once it reaches the first-value check, and I leave that as a caller error, since the field always starts with a valid instance. A tolerance of zero asks for exact agreement, but whether two identical values then pass depends on whether `IsEqual` uses a strict comparison, which still has to be checked. I do not reject negative numbers, because these closures are private and do not validate their other fields either.

Coarser tolerances also bring out a property that comparison by tolerance always has: it is not transitive. With `FirstValue` at 1e-04, first values 0.01600, 0.01608 and 0.01616 match in neighbouring pairs, but the first and last do not match. A caller that groups rows by picking the first match can therefore get different groups for a different row order. This is already true at 1e-05, only much less likely to show, so it is a reason to keep the defaults tight and leave loosening to the caller.

Several comments have to follow. The opening comment says that each closure carries one or two fields which must be assigned before use, and that is wrong for a field with a working default. It also speaks of a single predicate, although `BarRowHolder` has two, so I correct that in the same sentence. The summaries that quote 1e-05, 1e-10 and 1e-06 as fixed limits should name the tolerance fields and give the numbers as defaults. `DelegateCache` holds predicates without state, so it has nowhere to keep a chosen tolerance, and anything it compares stays fixed.

Tests should pin the defaults first: for each row matcher, a pair just inside and a pair just outside 1e-05 on the first value and 1e-10 on the second, with 1e-06 on the extra value for `IsSameGeometry`. Then they should raise one tolerance at a time and confirm that only that comparison loosens. For the covers, a raised `DistanceTolerance` must turn a true into a false, and `IsNonZeroEdgeCover` must still return false for a cover that is not `eNominal`. The closures are private, so these tests probably have to go through the presenter methods that use them or through reflection. One last check is that changing the tolerance of one matcher leaves a second, freshly created matcher at its defaults.

@@ -1,10 +1,13 @@
 /*
  * Supplies predicate methods, each taking one item and returning bool, for testing section
  * components, edge covers, result components, bar groups and bar layouts of a reinforced section.
- * DelegateCache holds predicates that need no state. Each nested closure class carries one or two
- * public fields that its single predicate compares every candidate against. The field is read on
- * every call, so it must be assigned before the predicate is used, and reassigning it changes what
- * the same predicate accepts. Component predicates test the CssCompModelAttribute kind first and
+ * DelegateCache holds predicates that need no state, so a tolerance used there is fixed. Each
+ * nested closure class carries one or two public fields that its predicates compare every candidate
+ * against. Those fields are read on every call, so they must be assigned before a predicate is
+ * used, and reassigning them changes what the same predicate accepts. The bar layout and edge cover
+ * closures also carry their tolerance in a public field. It starts at a working default, so only
+ * callers that want a coarser or finer comparison assign it.
+ * Component predicates test the CssCompModelAttribute kind first and
  * only then compare bars through BarMatcher.Matches, so GetBar is reached only for components of
  * the expected kind.
  */
@@ -211,14 +214,43 @@
             }
         }
 
+        /// <summary>
+        /// Tolerances for comparing two bar layouts. Each compared value has its own, because the
+        /// defaults differ by several orders of magnitude. One instance may be given to several
+        /// matchers that have to agree on which layouts are the same.
+        /// </summary>
+        private sealed class BarLayoutTolerance
+        {
+            /// <summary>
+            /// Used for the values from SingletonHolder0092.GetFirstValue.
+            /// </summary>
+            public double FirstValue = 1e-05;
+
+            /// <summary>
+            /// Used for the values from SingletonHolder014.GetSecondValue.
+            /// </summary>
+            public double SecondValue = 1e-10;
+
+            /// <summary>
+            /// Used for the values from SingletonHolder011.GetExtraValue, which only
+            /// BarRowHolder.IsSameGeometry compares.
+            /// </summary>
+            public double ExtraValue = 1e-06;
+        }
+
         private sealed class BarRowHolder
         {
             public BarLayoutBase Other;
 
             /// <summary>
+            /// Read by both predicates; IsSameGeometryNoLabel ignores its ExtraValue.
+            /// </summary>
+            public BarLayoutTolerance Tolerance = new BarLayoutTolerance();
+
+            /// <summary>
             /// Runs up to four checks, each only if the previous one passed: keys equal by
-            /// SingletonHolder0562.AreEqual, first values within 1e-05, second values within 1e-10,
-            /// then extra values within 1e-06. The extra values come after casting both rows with
+            /// SingletonHolder0562.AreEqual, then first, second and extra values, each within its
+            /// own tolerance from Tolerance. The extra values come after casting both rows with
             /// as ExtendedBarRow, which yields null for a row of another type; what GetExtraValue
             /// returns for null is decided by SingletonHolder011.
             /// </summary>
@@ -226,10 +258,10 @@
             {
                 if (SingletonHolder0562.AreEqual(InstanceHolder1032.GetKey(row), InstanceHolder1032.GetKey(Other)))
                 {
-                    if (InstanceHolder105.IsEqual(SingletonHolder0092.GetFirstValue(row), SingletonHolder0092.GetFirstValue(Other), 1e-05))
+                    if (InstanceHolder105.IsEqual(SingletonHolder0092.GetFirstValue(row), SingletonHolder0092.GetFirstValue(Other), Tolerance.FirstValue))
                     {
-                        if (InstanceHolder105.IsEqual(SingletonHolder014.GetSecondValue(row), SingletonHolder014.GetSecondValue(Other), 1e-10))
-                            return InstanceHolder105.IsEqual(SingletonHolder011.GetExtraValue(row as ExtendedBarRow), SingletonHolder011.GetExtraValue(Other as ExtendedBarRow), 1e-06);
+                        if (InstanceHolder105.IsEqual(SingletonHolder014.GetSecondValue(row), SingletonHolder014.GetSecondValue(Other), Tolerance.SecondValue))
+                            return InstanceHolder105.IsEqual(SingletonHolder011.GetExtraValue(row as ExtendedBarRow), SingletonHolder011.GetExtraValue(Other as ExtendedBarRow), Tolerance.ExtraValue);
                     }
                 }
 
@@ -244,8 +276,8 @@
             {
                 if (SingletonHolder0562.AreEqual(InstanceHolder1032.GetKey(row), InstanceHolder1032.GetKey(Other)))
                 {
-                    if (InstanceHolder105.IsEqual(SingletonHolder0092.GetFirstValue(row), SingletonHolder0092.GetFirstValue(Other), 1e-05))
-                        return InstanceHolder105.IsEqual(SingletonHolder014.GetSecondValue(row), SingletonHolder014.GetSecondValue(Other), 1e-10);
+                    if (InstanceHolder105.IsEqual(SingletonHolder0092.GetFirstValue(row), SingletonHolder0092.GetFirstValue(Other), Tolerance.FirstValue))
+                        return InstanceHolder105.IsEqual(SingletonHolder014.GetSecondValue(row), SingletonHolder014.GetSecondValue(Other), Tolerance.SecondValue);
                 }
 
                 return false;
@@ -257,15 +289,21 @@
             public BarLayoutBase Other;
 
             /// <summary>
-            /// Key equality, then first values within 1e-05, then second values within 1e-10; the
-            /// second value is held to a far tighter tolerance than the first.
+            /// Only FirstValue and SecondValue are used here; ExtraValue has no effect.
+            /// </summary>
+            public BarLayoutTolerance Tolerance = new BarLayoutTolerance();
+
+            /// <summary>
+            /// Key equality, then first values, then second values, each within its tolerance from
+            /// Tolerance; by default the second value is held to a far tighter tolerance (1e-10)
+            /// than the first (1e-05).
             /// </summary>
             internal bool IsSameCoordinates(BarLayoutBase row)
             {
                 if (SingletonHolder0562.AreEqual(InstanceHolder1032.GetKey(row), InstanceHolder1032.GetKey(Other)))
                 {
-                    if (InstanceHolder105.IsEqual(SingletonHolder0092.GetFirstValue(row), SingletonHolder0092.GetFirstValue(Other), 1e-05))
-                        return InstanceHolder105.IsEqual(SingletonHolder014.GetSecondValue(row), SingletonHolder014.GetSecondValue(Other), 1e-10);
+                    if (InstanceHolder105.IsEqual(SingletonHolder0092.GetFirstValue(row), SingletonHolder0092.GetFirstValue(Other), Tolerance.FirstValue))
+                        return InstanceHolder105.IsEqual(SingletonHolder014.GetSecondValue(row), SingletonHolder014.GetSecondValue(Other), Tolerance.SecondValue);
                 }
 
                 return false;
@@ -277,15 +315,21 @@
             public BarLayoutBase Other;
 
             /// <summary>
-            /// Applies exactly the key, first-value and second-value checks used by
-            /// CoordinateMatcher.IsSameCoordinates.
+            /// Raise FirstValue or SecondValue to let nearly equal rows count as the same;
+            /// ExtraValue has no effect here.
+            /// </summary>
+            public BarLayoutTolerance Tolerance = new BarLayoutTolerance();
+
+            /// <summary>
+            /// Applies the key, first-value and second-value checks used by
+            /// CoordinateMatcher.IsSameCoordinates, with the tolerances of this instance.
             /// </summary>
             internal bool IsCoordinateOnlySame(BarLayoutBase row)
             {
                 if (SingletonHolder0562.AreEqual(InstanceHolder1032.GetKey(row), InstanceHolder1032.GetKey(Other)))
                 {
-                    if (InstanceHolder105.IsEqual(SingletonHolder0092.GetFirstValue(row), SingletonHolder0092.GetFirstValue(Other), 1e-05))
-                        return InstanceHolder105.IsEqual(SingletonHolder014.GetSecondValue(row), SingletonHolder014.GetSecondValue(Other), 1e-10);
+                    if (InstanceHolder105.IsEqual(SingletonHolder0092.GetFirstValue(row), SingletonHolder0092.GetFirstValue(Other), Tolerance.FirstValue))
+                        return InstanceHolder105.IsEqual(SingletonHolder014.GetSecondValue(row), SingletonHolder014.GetSecondValue(Other), Tolerance.SecondValue);
                 }
 
                 return false;
@@ -297,13 +341,18 @@
             public BarLayoutBase Other;
 
             /// <summary>
+            /// Only FirstValue and SecondValue are used here; ExtraValue has no effect.
+            /// </summary>
+            public BarLayoutTolerance Tolerance = new BarLayoutTolerance();
+
+            /// <summary>
             /// Skips the key comparison, so rows with different keys still match when first values
-            /// agree within 1e-05 and second values within 1e-10.
+            /// and second values agree within Tolerance, by default 1e-05 and 1e-10.
             /// </summary>
             internal bool IsSimilarCoordinates(BarLayoutBase row)
             {
-                if (InstanceHolder105.IsEqual(SingletonHolder0092.GetFirstValue(row), SingletonHolder0092.GetFirstValue(Other), 1e-05))
-                    return InstanceHolder105.IsEqual(SingletonHolder014.GetSecondValue(row), SingletonHolder014.GetSecondValue(Other), 1e-10);
+                if (InstanceHolder105.IsEqual(SingletonHolder0092.GetFirstValue(row), SingletonHolder0092.GetFirstValue(Other), Tolerance.FirstValue))
+                    return InstanceHolder105.IsEqual(SingletonHolder014.GetSecondValue(row), SingletonHolder014.GetSecondValue(Other), Tolerance.SecondValue);
 
                 return false;
             }
@@ -398,14 +447,20 @@
             public ICssEdgeCover EdgeCover;
 
             /// <summary>
+            /// The predicate looks for differences, so a larger tolerance makes it accept fewer
+            /// covers, not more.
+            /// </summary>
+            public double DistanceTolerance = 1e-05;
+
+            /// <summary>
             /// True only for eNominal covers whose distance differs from EdgeCover's distance by
-            /// more than the 1e-05 tolerance allows; covers of any other type return false even
+            /// more than DistanceTolerance allows; covers of any other type return false even
             /// when their distances differ.
             /// </summary>
             internal bool IsNonZeroEdgeCover(ICssEdgeCover cover)
             {
                 if (InstanceHolder0152.GetEdgeCoverType(cover) == EdgeCoverType.eNominal)
-                    return !InstanceHolder105.IsEqual(InstanceHolder73.GetDistance(cover), InstanceHolder73.GetDistance(EdgeCover), 1e-05);
+                    return !InstanceHolder105.IsEqual(InstanceHolder73.GetDistance(cover), InstanceHolder73.GetDistance(EdgeCover), DistanceTolerance);
 
                 return false;
             }
@@ -415,11 +470,16 @@
         {
             public double Spacing;
 
+            /// <summary>
+            /// As in EdgeCoverMismatch, a larger tolerance makes the predicate accept fewer covers.
+            /// </summary>
+            public double DistanceTolerance = 1e-05;
+
             internal bool IsEdgeSpacingDiffers(ICssEdgeCover cover)
             {
                 // Unlike EdgeCoverMismatch, ignores the cover type and compares every cover's
-                // distance with Spacing at tolerance 1e-05, returning true when they differ.
-                return !InstanceHolder105.IsEqual(InstanceHolder73.GetDistance(cover), Spacing, 1e-05);
+                // distance with Spacing at DistanceTolerance, returning true when they differ.
+                return !InstanceHolder105.IsEqual(InstanceHolder73.GetDistance(cover), Spacing, DistanceTolerance);
             }
         }
 
